When writing a mod folder fails partway, the folder is left as a mix of two seeds. The new rooms and rando.ini are already in place, while the door table, spoiler, graphs and settings still belong to the previous run, and nothing marks the folder as broken. A write that ends in an error should leave the mod folder's files as they were before it started, and still raise the same error. A successful write must give the same files as today, including the removal of stale ones. Extra time and temporary disk space during the write are acceptable.

WriteMod works directly in the folder it is given. It creates the directory, writes RDX_LNK.AFS there, then rando.ini, then everything that depends on the game install, and only after that the door table, the spoiler, the two graphs and settings.json. Each step replaces or deletes a file from the previous run as soon as it is reached, so the folder passes through many half-updated states before the method returns.

That is harmless as long as nothing throws, but the middle section is where throwing is most likely. The sounds, music, title call, voices, models and status files all take the install data, and TitlePicture is computed as an argument in the middle of it. An unreadable file, a full disk or a locked output there ends the method with the first half done and the second half untouched.

Take a folder that holds a finished run of seed 5 with random doors, and a write of seed 9 in which TitlePicture throws. Under the present lines RDX_LNK.AFS and rando.ini are already those of seed 9, while the file named by DoorTable.FileName, spoiler.txt, graph.dot, graph.dgml and settings.json are still those of seed 5. The rooms and the door table then disagree, and the spoiler describes a different run. The caller gets an exception, but the folder itself looks complete.

Reordering the steps does not cure this. If rando.ini goes last, the rooms, sounds and door table can still come from different seeds. Checking the install up front does not cure it either, because a full disk or a locked file shows up only during the writing. The folder has to stay untouched until every file exists.

So I let all the writers work in a staging folder and move the results over at the end. The staging folder cannot simply start empty. The method deletes a leftover RDX_LNK.AFS when there are no changed rooms, and the local Write deletes a file whose text is null. The install writers probably clean up their own leftovers in a similar way. In an empty folder those deletions would find nothing, and the stale files would survive in the real one.

For that reason StagedFolder.Fill first copies the existing files into Root and remembers their names in _copied. The writers then see what they see today, only under another path. At the end, a name in _copied that no longer exists under Root is one that a writer removed on purpose, and Commit removes it from the mod folder too. I do not need a list of every file name the other writers use, which would go out of date easily.

The second half of that matters as much as the first. Suppose seed 5 has a door table and seed 9 has none. Today Write gets null, finds the file and deletes it. With staging, Write deletes the copy, Commit finds the name in _copied without a file in Root, and the old table leaves the mod folder. The result is the same as now, but it happens only after everything else has been written.

Commit itself can fail too, for example when another program holds one of the old files open. Plain overwriting would bring back the mixed folder on a smaller scale. Each old file is therefore moved aside before the new one takes its place, and both kinds of move are recorded. On an error the new files go back to staging, the old ones return, and the exception continues. In the seed 5 and seed 9 case with a locked spoiler.txt, the files already swapped are swapped back and the folder is seed 5 again.

I keep the work area in a subfolder of the mod folder, not in the system's temporary directory. That way it normally shares a volume with the target and each move is a rename, which is quick and needs no space for a second copy. It also needs no write access to the parent folder. A leftover work area from a process that was killed is cleared at the start of the next write, before the existing files are collected, so it is never mistaken for mod content.

Name comparison deserves care. On a file system that ignores case, an old file may be spelled differently from the new one. Commit decides what was removed by asking File.Exists under Root, before any move, and does not compare strings, so a difference in case alone does not count as a removal. Read-only files are the other trap: they can be renamed but may block deletion of the work area, so their attributes are reset there just before it is deleted.

Cleaning up must not hide the real problem. StagedFolder is disposed on the way out of a failed write, and an IOException or UnauthorizedAccessException from that clean-up would replace the error the caller needs to see. Dispose swallows those two and leaves the remains to the next write, where Fill does let a failure surface. The constructor only works out paths, so a failure while copying happens inside Fill, when the using declaration already guarantees disposal.

There are costs. Writing over an existing folder now copies its contents first, which can take noticeable time and space if it holds large audio archives. Being killed in the short stretch of final moves is still not covered, since the rollback runs only on an exception. A subfolder that loses all its files stays behind as an empty folder. I accept these: the long, failure-prone part of the work no longer touches the real files at all.

The signature stays as it is, so the command-line program, which passes a result, the archive, a mod directory and a progress object, and the test that passes a plain directory both keep working. The progress messages keep their order and wording. The install writers receive a different path of the same shape; I expect they only combine file names with it and close what they open, but that is worth checking, because an open handle would make the final move fail on Windows.

A test should write one result into a folder, make a second write fail, and compare every file name and content with what was there before, also checking that no work area remains. Holding one output file open with only read sharing would cover the rollback on Windows. Another test should write a run with a door table and then one without it, and check that the table is gone. A foreign file placed in the folder should survive both a successful and a failed write with its content intact.

@@ -292,12 +292,19 @@
     /// <summary>
     /// Write a finished randomization to a mod folder: <c>rando.ini</c>, <c>RDX_LNK.AFS</c> with the
     /// changed rooms, the files taken from the game install, the spoiler, the graphs and the settings.
+    /// The files are put in place together at the end, so a write that fails leaves the folder's files as
+    /// they were.
     /// </summary>
     public static void WriteMod(GenerationResult result, RoomArchive archive, string directory, IProgress<string>? progress = null)
     {
         Directory.CreateDirectory(directory);
 
-        var lnk = Path.Combine(directory, "RDX_LNK.AFS");
+        // Everything below works on a copy of the folder. Files of an earlier run are in it too, so
+        // the steps that remove stale files still find them.
+        using var staging = new StagedFolder(directory);
+        staging.Fill();
+
+        var lnk = Path.Combine(staging.Root, "RDX_LNK.AFS");
         progress?.Report($"Writing {result.ChangedRooms.Count} rooms...");
         // With no changed rooms, an RDX_LNK.AFS left from an earlier run is removed so its rooms
         // are not loaded with this seed.
@@ -309,32 +316,35 @@
         Write("rando.ini", RandoIni(result));
 
         // The sound, music, voice, model and status files come from the game install, so they are
-        // only written when the archive has its data.
+        // only written when the archive has its data. Reading the install can fail, which is one
+        // reason why nothing has reached the mod folder yet.
         if (archive.Data is { } installData)
         {
             if (result.Enemies.Count > 0) progress?.Report("Writing enemy sounds...");
-            EnemySounds.Write(installData, result.Enemies, directory, result.Npcs?.PlayerSounds);
-            MusicWriter.Write(installData, result.MusicTargetRms, result.Music, directory, progress);
-            MusicWriter.WriteTitleCall(installData, result.TitleCall, directory, progress, TitlePicture(installData, result));
+            EnemySounds.Write(installData, result.Enemies, staging.Root, result.Npcs?.PlayerSounds);
+            MusicWriter.Write(installData, result.MusicTargetRms, result.Music, staging.Root, progress);
+            MusicWriter.WriteTitleCall(installData, result.TitleCall, staging.Root, progress, TitlePicture(installData, result));
 
             if (result.Npcs?.Voices is { Count: > 0 }) progress?.Report("Writing the NPCs' voices...");
-            NpcRandomizer.WriteVoices(installData, result.Npcs?.Voices ?? [], directory);
+            NpcRandomizer.WriteVoices(installData, result.Npcs?.Voices ?? [], staging.Root);
             if (result.Npcs?.PlayerFiles is { Count: > 0 }) progress?.Report("Writing Claire's and Chris's models...");
-            NpcRandomizer.WritePlayers(installData, result.Npcs?.PlayerFiles ?? new Dictionary<int, byte[]>(), directory);
+            NpcRandomizer.WritePlayers(installData, result.Npcs?.PlayerFiles ?? new Dictionary<int, byte[]>(), staging.Root);
             if (result.Npcs?.StatusLooks is { Count: > 0 }) progress?.Report("Writing the status screen...");
-            NpcRandomizer.WriteStatus(installData, result.Npcs?.StatusLooks ?? new Dictionary<int, StatusLook>(), directory);
+            NpcRandomizer.WriteStatus(installData, result.Npcs?.StatusLooks ?? new Dictionary<int, StatusLook>(), staging.Root);
         }
 
         Write(DoorTable.FileName, result.DoorTable);
         Write("spoiler.txt", result.Spoiler);
         Write("graph.dot", result.GraphDot);
         Write("graph.dgml", result.GraphDgml);
-        File.WriteAllText(Path.Combine(directory, "settings.json"), JsonSerializer.Serialize(result.Settings, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(Path.Combine(staging.Root, "settings.json"), JsonSerializer.Serialize(result.Settings, new JsonSerializerOptions { WriteIndented = true }));
+
+        staging.Commit();
 
         // Writes text when there is text; removes a stale file when there is not.
         void Write(string name, string? text)
         {
-            var path = Path.Combine(directory, name);
+            var path = Path.Combine(staging.Root, name);
             if (text is not null)
                 File.WriteAllText(path, text, utf8NoBom);
             else if (File.Exists(path))
@@ -374,4 +384,108 @@
 
     // UTF-8 without a byte order mark.
     static readonly UTF8Encoding utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+
+    /// <summary>
+    /// A working copy of a mod folder. New files go to <see cref="Root"/>, and <see cref="Commit"/> moves
+    /// them into the mod folder; without it the folder keeps the files it had.
+    /// </summary>
+    sealed class StagedFolder : IDisposable
+    {
+        readonly string _target;
+        readonly string _work;
+        readonly string _replaced;
+        readonly List<string> _copied = [];
+
+        public StagedFolder(string target)
+        {
+            _target = target;
+            // Inside the mod folder, so it shares the volume and the moves are plain renames.
+            _work = Path.Combine(target, ".writing");
+            _replaced = Path.Combine(_work, "old");
+            Root = Path.Combine(_work, "new");
+        }
+
+        /// <summary>Where the files are written until they are committed.</summary>
+        public string Root { get; }
+
+        /// <summary>Copies the mod folder's present files to <see cref="Root"/>.</summary>
+        public void Fill()
+        {
+            // A run that was killed may have left its work here. It is not part of the mod.
+            Clear();
+            var names = Files(_target);
+            Directory.CreateDirectory(Root);
+            foreach (var name in names)
+            {
+                var copy = Path.Combine(Root, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(Path.Combine(_target, name), copy);
+                _copied.Add(name);
+            }
+        }
+
+        /// <summary>Makes the mod folder match <see cref="Root"/>, or puts it back as it was.</summary>
+        public void Commit()
+        {
+            var staged = Files(Root);
+            // Asks the file system instead of comparing names, so a change of case is no removal.
+            var removed = _copied.Where(n => !File.Exists(Path.Combine(Root, n))).ToList();
+            var setAside = new List<string>();
+            var placed = new List<string>();
+            try
+            {
+                foreach (var name in removed)
+                    SetAside(name);
+                foreach (var name in staged)
+                {
+                    SetAside(name);
+                    Move(Root, _target, name);
+                    placed.Add(name);
+                }
+            }
+            catch
+            {
+                foreach (var name in placed)
+                    Move(_target, Root, name);
+                foreach (var name in setAside)
+                    Move(_replaced, _target, name);
+                throw;
+            }
+
+            void SetAside(string name)
+            {
+                if (!File.Exists(Path.Combine(_target, name))) return;
+                Move(_target, _replaced, name);
+                setAside.Add(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            // A failed clean-up must not hide the error that ended the write. The next write
+            // clears what is left.
+            try { Clear(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+
+        void Clear()
+        {
+            if (!Directory.Exists(_work)) return;
+            // A read-only file can stop the folder from being deleted.
+            foreach (var name in Files(_work))
+                File.SetAttributes(Path.Combine(_work, name), FileAttributes.Normal);
+            Directory.Delete(_work, recursive: true);
+        }
+
+        // The files below a folder, as paths relative to it.
+        static List<string> Files(string root) =>
+            Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).ToList();
+
+        static void Move(string from, string to, string name)
+        {
+            var path = Path.Combine(to, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.Move(Path.Combine(from, name), path);
+        }
+    }
 }
